StructuralProxyElement spells out routine steps in older, roundabout C#. Material, Layer, Color and Geometry each repeat the same store-then-notify pair by hand, so nothing but care keeps the four alike. Equality is just as indirect: a boolean argument switches the reference check on or off inside a private overload that is itself called Equals, and the object version casts first and tests for null afterwards. Please bring these members to a direct, current form in which each step is stated once. Values, change notifications and equality results must stay exactly as they are, and callers should need no changes.

The class holds two groups of members that take longer to read than what they do deserves. The first is the property block. Material, Layer, Color and Geometry all have a getter that returns a backing field and a setter that assigns the field and then calls OnPropertyChanged with the property's own name. The second is the equality code, where the public typed Equals, the object Equals and a private Equals with a checkReference flag share the work between them.

The trouble with the setters is not that they are wrong today but that the rule they follow is written nowhere. It is "store first, then notify, on every assignment", and a reader has to compare four bodies to learn that they agree. Someone who adds a fifth property copies one of the four and has to change both the field and the name. Forgetting the name still compiles and announces the wrong property.

In the equality code the awkward part is the flag. The typed Equals passes checkReference: true, and the object version passes false because it has already called CheckObjectReference on its own argument. So the reference check exists in two places, and one of them is conditional. The private method is also called Equals, which makes a call with a named boolean look like one more public overload. The object version adds a cast with as, a local and a null test, which together ask a single question: is this a StructuralProxyElement?

For the setters I put the pair into one private generic method, SetAndNotify, which takes the backing field by ref, the new value and the property name. Each setter then becomes one expression, and the getters take the matching expression form so that both accessors read alike. The type parameter is inferred from the field, so Color works as uint? without any special handling. The order inside the method is the present one: the field is written before OnPropertyChanged runs, so a handler that reads the property sees the new value.

I considered letting the compiler supply the name through CallerMemberName. It would shorten each setter a little more, but it needs another import, and the link between property and notification would become implicit. The setters already use nameof, which is checked by the compiler and easy to search for, so I keep it as an explicit argument. I also leave out the common shortcut of skipping the notification when the value has not changed. That would be a change of behaviour, and a subscriber may rely on the present one, so the comment on the method says that every assignment notifies.

For equality I remove the flag instead of renaming it. Both public methods do the reference check themselves and then hand over to HasSameValues, which only compares values. The object version uses a type pattern, which covers both the type test and the null test and gives the typed variable in the same expression. The comparison itself, starting with base.Equals(other) and then Material and Layer, keeps its order, and the argument keeps its static type, so the same base overload is chosen.

Take an element whose Color is null and assign 255. The present setter stores 255 and calls OnPropertyChanged with "Color"; the new one stores 255 through the ref parameter and makes the same call with the same text. Assigning 255 a second time gives a second call in both forms. The Excel code formats this property as a hexadecimal string when it has a value, and it still reads 255 and gets "#FF".

For equality, pass the string "abc" to the object version. Assuming CheckObjectReference answers false for a foreign object, the present code gets null from the cast and returns false; the new code fails the type pattern and returns false. For two separate elements that agree in everything except the layers "Roof" and "roof", both forms reach the Layer comparison and return false, since that comparison is ordinal. A null given to the typed Equals still goes to CheckObjectReference and, if that answers false, to base.Equals, just as it does now. How the base class treats null is a matter for the base class, and I leave it alone.

Nothing outside the class should have to follow. The property names, their types and both public Equals signatures stay the same, and the two new methods are private. Builders and mappers that construct the element or read its properties compile as before. One thing still has to be checked: the type pattern and the expression-bodied accessors need C# 7, so the project's language version must allow it. That is probably the case with any current toolchain.

A test should pin down what could slip in this kind of rewrite. For each of the four properties, one assignment should raise one notification carrying that property's name, with the new value already readable in the handler, and repeating the same value should notify again. For equality, it is worth covering the same instance, an equal copy, a copy that differs only in the letter case of Layer, an object of another type and null, through both public methods where the argument type allows it.

@@ -55,59 +55,56 @@
     ///   <see cref="StructuralMaterial" />
     /// </summary>
     public StructuralMaterial Material {
-      get { return _material; }
-      set {
-        _material = value;
-        OnPropertyChanged(nameof(Material));
-      }
+      get => _material;
+      set => SetAndNotify(ref _material, value, nameof(Material));
     }
 
     public string Layer {
-      get { return _layer; }
-      set {
-        _layer = value;
-        OnPropertyChanged(nameof(Layer));
-      }
+      get => _layer;
+      set => SetAndNotify(ref _layer, value, nameof(Layer));
     }
 
     public uint? Color {
-      get { return _color; }
-      set {
-        _color = value;
-        OnPropertyChanged(nameof(Color));
-      }
+      get => _color;
+      set => SetAndNotify(ref _color, value, nameof(Color));
     }
 
     /// <summary>
     /// The Brep geometry
     /// </summary>
     public BoundaryRepresentationGeometry Geometry {
-      get { return _geometry; }
-      set {
-        _geometry = value;
-        OnPropertyChanged(nameof(Geometry));
-      }
+      get => _geometry;
+      set => SetAndNotify(ref _geometry, value, nameof(Geometry));
     }
 
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Stores the value first and then notifies, so that handlers already read the new value. Every
+    /// assignment notifies, also when the value is the same as before.
+    /// </summary>
+    /// <param name="backingField">The field that holds the value of the property</param>
+    /// <param name="value">The value to store</param>
+    /// <param name="propertyName">The name of the property that is being set</param>
+    private void SetAndNotify<T>(ref T backingField, T value, string propertyName) {
+      backingField = value;
+      OnPropertyChanged(propertyName);
+    }
+
     public bool Equals(StructuralProxyElement other) {
-       return Equals(other, checkReference: true);
+      return CheckObjectReference(other) || HasSameValues(other);
     }
     
     public override bool Equals(object obj) {
-      if (CheckObjectReference(obj))
-        return true;
-
-      var structuralProxyElement = obj as StructuralProxyElement;
-      return structuralProxyElement != null && Equals(structuralProxyElement, checkReference: false);
+      return CheckObjectReference(obj)
+        || (obj is StructuralProxyElement other && HasSameValues(other));
     }
 
-    private bool Equals(StructuralProxyElement other, bool checkReference) {
-      if (checkReference && CheckObjectReference(other))
-        return true;
-
+    /// <summary>
+    /// Compares values only; the public Equals methods check for the same reference first.
+    /// </summary>
+    private bool HasSameValues(StructuralProxyElement other) {
       // Layer is compared by ordinal string equality, so a difference in letter case makes the
       // elements unequal.
       return base.Equals(other)
